Symbol commands report a bounding box whose corners swap places when the symbol's size is negative. This happens after scaling by a negative factor, and also when a symbol is built with a negative size. The lower-left corner then lies above and to the right of the upper-right one, so anything that measures or merges boxes gets a negative width and height. The two corners should always come back in the right order and enclose the same square. Boxes for positive sizes, and the way mirrored symbols are drawn, must stay as they are.

The two corner methods each take a copy of the centre and move it by half of Size, one downwards and to the left, the other upwards and to the right. That is only right while Size is zero or positive. With a negative Size, subtracting half of it moves the point up and to the right, and adding half of it moves the point down and to the left. The two corners trade places.

Size can become negative in two ways. Scale multiplies it by the scaling factor with no regard for sign, so a factor of -1 turns 4 into -4. The constructor also stores whatever size it is given, so a negative argument goes straight into the field. Neither path is rejected today, and both end in the same inverted box.

Take a centre of (10,20) and a size of 4. The corners are (8,18) and (12,22), which is correct. Build the same symbol with size -4 and the present arithmetic gives a lower-left corner of (12,22) and an upper-right corner of (8,18). Taking width as right minus left gives -4, although the symbol still covers a square of side 4. With the magnitude of the size, half the side is 2 in both cases, and both symbols report (8,18) and (12,22).

Scaling shows the same thing with a moving centre. Starting again from (10,20) and size 4, Scale(-1) leaves Size at -4 and the centre should land on (-10,-20), assuming the point builder multiplies its coordinates, as it probably does. The present lines then give (-8,-18) as the lower-left corner and (-12,-22) as the upper-right. The new lines give (-12,-22) and (-8,-18). A positive factor is unaffected: Scale(2) gives size 8, half of which is 4 either way.

The obvious alternative is to take the absolute value inside Scale, or in the constructor, so that Size is never negative. I don't want that, because Size is a protected field and the concrete symbols, such as the circle, the star and the two triangles, each override Create and most likely draw from it. For a symmetric symbol the sign hardly matters, but a triangle whose offsets are multiplied by a negative size probably comes out upside down. That is what a reflection through the origin should do to it. Dropping the sign at the source would quietly change drawn output in order to repair a measurement.

So the sign stays on the field and is ignored only where a length is needed, which is the box. Reflecting a centred square through its own centre gives the same square, so the magnitude of Size describes the box exactly, whether or not the outline is mirrored. It also covers both ways a negative value gets in, as well as any subclass that assigns Size directly, because the value is read at the moment a corner is asked for.

Another option is to work out both points as now and then sort their coordinates. That needs reading back and comparing x and y in each method, which is more code for the same result. Since the box is always a square around the centre, one non-negative half side is enough. I put it in a small private method that both corners call, so that they cannot drift apart. System.Math is written out in full there, which avoids a new using directive.

The edge cases are few. A size of zero gives a half side of zero, and both corners fall on the centre as they do now. Scaling by a negative factor twice brings Size back to a positive value, and the box was already in order in between. The corner methods still work on a deep copy of the centre, so asking for the box still does not move the symbol. Their signatures stay the same, so callers need no change, and the only results that differ are those for negative sizes.

The comments need attention as well. The header says the box has side Size, which is no longer accurate once the sign is ignored, so it should speak of the magnitude. The field, the constructor and Scale should each say that a negative value is allowed and what it means. Otherwise someone may later tidy the sign away in Scale and flip the drawing of mirrored symbols without noticing.

A test should pin the corners for centre (10,20) with sizes 4 and -4 and expect (8,18) and (12,22) both times. A second should call Scale(-1) and check that the lower-left corner is less than or equal to the upper-right one on both axes and that the side is still 4. A third, for a triangle, should check that its path after a negative scale is the same as before this fix, since that is the behaviour I am deliberately leaving alone.

@@ -1,6 +1,9 @@
 /*
  * Base class for symbol path commands, holding the path builder, a shared centre point and a size.
- * It gives every symbol an axis-aligned square bounding box of side Size around the centre.
+ * It gives every symbol an axis-aligned square bounding box around the centre. The side of the box
+ * is the magnitude of Size, because Size itself is signed: it turns negative when a symbol is
+ * scaled by a negative factor. The lower-left corner is never above or to the right of the
+ * upper-right one.
  * Translation, rotation and scaling act on that centre and the size. Subclasses must override
  * Create to emit their outline through PathBuilder, because the base Create throws.
  */
@@ -15,12 +18,20 @@
 
         protected readonly PathBuilder PathBuilder;
         protected readonly PointBuilder<ISizeBuilder<IPathBuilder>> Center;
+        /// <summary>
+        /// The signed side length of the symbol. A negative value stands for a symbol mirrored
+        /// through its centre, so code that needs a length has to use the magnitude.
+        /// </summary>
         protected double Size;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// The size is stored as given. A negative size is accepted and has the same bounding box
+        /// as the positive size of equal magnitude.
+        /// </summary>
         public SymbolCommand(PathBuilder pathBuilder, PointBuilder<ISizeBuilder<IPathBuilder>> center, double size) {
             this.PathBuilder = pathBuilder;
             this.Center = center;
@@ -32,14 +43,28 @@
         #region IBoundingBox Methods
 
         /// <summary>
-        /// For example, centre (10,20) with size 4 gives a lower corner of (8,18).
+        /// The corner with the smallest x and y. For example, centre (10,20) with size 4 gives a
+        /// lower corner of (8,18), and so does size -4.
         /// </summary>
-        public PdfPoint LeftLowerCorner() => this.Center.GetLocation().DeepCopy().Subtract(this.Size / 2.0, this.Size / 2.0);
+        public PdfPoint LeftLowerCorner() {
+            double halfSide = this.HalfSide();
+            return this.Center.GetLocation().DeepCopy().Subtract(halfSide, halfSide);
+        }
 
         /// <summary>
-        /// With the same values the upper corner is (12,22).
+        /// The corner with the largest x and y. With the same values the upper corner is (12,22),
+        /// again for both size 4 and size -4.
         /// </summary>
-        public PdfPoint RightTopCorner() => this.Center.GetLocation().DeepCopy().Add(this.Size / 2.0, this.Size / 2.0);
+        public PdfPoint RightTopCorner() {
+            double halfSide = this.HalfSide();
+            return this.Center.GetLocation().DeepCopy().Add(halfSide, halfSide);
+        }
+
+        /// <summary>
+        /// Half the side of the bounding box, which is never negative. Mirroring a square through
+        /// its centre gives the same square, so the sign of Size has no effect on the box.
+        /// </summary>
+        private double HalfSide() => System.Math.Abs(this.Size) / 2.0;
 
         #endregion
 
@@ -82,7 +107,9 @@
         public void Scale(double scalingFactor) {
             this.Center.Scale(scalingFactor);
             // The size is scaled along with the centre's position, so scaling by 2 turns a size of
-            // 4 into 8.
+            // 4 into 8, and scaling by -1 turns it into -4. The sign is kept on purpose: Size is
+            // there for the subclasses to draw from, and dropping the sign could change the outline
+            // of a mirrored symbol. Only the bounding box ignores it.
             this.Size *= scalingFactor;
         }
 
